A friend's avatar often never shows up. The profile reads the medium avatar once, in the constructor. For a friend whose picture Steam has not downloaded yet, that read finds nothing, and the profile never looks again, so the picture stays empty for the rest of the session. The map spots and the record strip then show no picture for that player. The profile should pick up the medium avatar as soon as Steam reports it as loaded, then ask for the usual redraw. Pixel data that could not be read should never become a blank picture.

The avatar is fetched exactly once. SetPictureProfile asks SteamFriends.GetMediumFriendAvatar for a handle, asks SteamUtils.GetImageSize for its size and builds a texture only when the size query succeeds with a non-zero width and height. Any other outcome leaves intern_image null, and nothing ever calls SetPictureProfile again. The header comment even states that only RefreshStatus can update the profile afterwards.

That is a problem because GetMediumFriendAvatar has three kinds of answer. A positive handle means the picture is ready. Zero means the account has no avatar. Minus one means Steam does not have the picture yet and is downloading it. Steam announces the finished download through an AvatarImageLoaded_t callback. In the minus-one case GetImageSize is called with handle -1 and fails, so the picture is lost even though it arrives shortly afterwards.

This case is common. Profiles are built for friends as they are enumerated, and for a user named in a callback's m_steamIDUser. Neither moment guarantees that Steam has already cached that person's medium avatar. The local account is usually cached, but friends whose pictures have not been shown in the client this session often are not.

The second weakness sits inside the successful branch. GetImageRGBA's return value is stored in ret but never checked. If the pixel read fails, the code still flips the zeroed buffer, builds a texture from it and asks the map spots and the record strip to redraw. For a 64 by 64 avatar that is a 16384-byte buffer of zeros, which becomes a fully transparent black picture. The views then show an invisible avatar instead of their no-picture state.

The fix is to react to Steam's own signal. When the handle is -1, the profile registers a Callback<AvatarImageLoaded_t> and keeps it in a field. In Steamworks.NET a callback object has to stay referenced to keep receiving events, so a local would not do. When the callback arrives for this profile's Steam id, the profile loads the picture and runs the same redraw requests as today. Zero and positive handles behave as before: zero still fails the size query and leaves the picture null, and a positive handle loads at once.

Other designs are possible. The image getter could retry the fetch every time it is read. That would put Steam and texture work inside a property that the map spots and record strip probably read during redraws. It would also need its own trigger to start a redraw, which is exactly what the loaded callback provides. RequestUserInformation with a persona-state callback is meant for names and persona data rather than for a picture download that is already running, so it is heavier than needed. The avatar-loaded callback is the narrowest signal that matches the gap.

To make the load reusable, I split SetPictureProfile into three parts. It keeps the handle lookup and the -1 branch. A private LoadPicture takes a handle, builds the flipped RGBA32 texture and returns whether it did. A private NotifyPictureChanged holds the existing redraw code unchanged, still guarded by intern_image being non-null. Both the constructor path and the callback path then call LoadPicture and, when it returns true, NotifyPictureChanged. The redraw runs only when a picture was really built, which matches today's behaviour, since intern_image was set only in that branch.

AvatarImageLoaded_t arrives for every user whose picture finishes downloading, and for the small and large sizes as well as the medium one. The handler therefore first drops any event whose m_steamID is not intern_profile. It does not trust the handle in the event. It asks GetMediumFriendAvatar again. If that still answers -1, for example because the small picture of this user arrived first, the registration stays and the profile waits for the next event. Only once the medium handle is available does it unregister, clear the field and load. Using the event's own m_iImage could have given a texture of the wrong size, which the views would probably stretch.

Inside LoadPicture the size check becomes an early return of false, with the same condition turned around: a failed query, a zero width or a zero height all mean no picture. After GetImageRGBA, a false result also returns false before any texture is made. The flip loop, the row arithmetic, the no-mipmap linear RGBA32 texture and the Apply call stay exactly as they are. Only the indentation moves up one level now that the surrounding if block is gone. The comment about the size check needs new wording: a retry after a failed load should not wipe a picture that was already there, so "stays null" becomes "left as it is".

Take a friend whose medium avatar is not cached when the profile is built. Today GetMediumFriendAvatar gives -1, GetImageSize(-1, ...) gives false, intern_image stays null, no redraw runs and the image property returns null for good. With the change, the same -1 registers the callback and the constructor finishes with a null image, as before. Later Steam fires AvatarImageLoaded_t for that friend, GetMediumFriendAvatar now gives a positive handle and the size query reports 64 by 64. A 256-byte-per-row buffer is flipped so that row 0 lands on row 63, the texture is built, and the map spots and record strip are asked to redraw.

Now take a 64 by 64 avatar whose size query succeeds but whose GetImageRGBA call fails. Today a texture is built from 16384 zero bytes and the redraws fire. With the change LoadPicture returns false, intern_image stays null and no redraw is requested. Callers that already treat a null image as "no picture" get that state instead of an invisible one.

Threading and lifetime need a note. Steamworks.NET callbacks are dispatched from SteamAPI.RunCallbacks, which the project probably pumps from a MonoBehaviour's Update on the main thread, so creating a Texture2D and calling GameObject.Find inside the handler is safe. A profile that is thrown away while still waiting stays reachable through its registration until an event for its user arrives while the medium handle is available. After that it unregisters and can be collected. If several profiles exist for the same Steam id, each registers separately and each fills in its own picture, which is what their owners would expect.

Nothing that callers depend on changes. The constructor signature and every public property stay the same, so the profiles built for the local user, for enumerated friends and for callback users compile and start out exactly as they do now. The only visible difference is the requested one: image can turn from null into a texture after construction, followed by the usual redraw requests. A blank picture from failed pixel reads no longer appears. The file header comment must also change, since it would otherwise still claim that only RefreshStatus updates the profile.

A test should pin down three things. First, a -1 handle at construction leaves image null and later yields the medium texture once a matching loaded event arrives. Second, events for other Steam ids, or events arriving while the medium handle is still -1, leave the picture untouched and keep waiting. Third, a failed GetImageRGBA produces no texture and no redraw. A regression check should confirm that a ready handle still loads immediately, with the rows flipped as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity user profile for a Steam account from the Steamworks friends and utilities APIs.
  * The constructor fills the id from the Steam id, then the display name, the medium avatar and the
- * online state in one pass. Only RefreshStatus can update the profile afterwards. When the avatar
- * loads, map spots and the record strip are asked to redraw so the new picture shows.
+ * online state in one pass. Afterwards RefreshStatus updates the online state, and a medium avatar
+ * that Steam is still downloading at construction is picked up once Steam reports it as loaded.
+ * When the avatar loads, map spots and the record strip are asked to redraw so the new picture shows.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,10 @@
 		private string intern_id = string.Empty;
 
 		Texture2D intern_image = null;
+
+		// Kept as a field while Steam is still downloading the medium avatar, so the registration
+		// stays alive until the picture arrives.
+		Callback<AvatarImageLoaded_t> intern_avatarLoaded = null;
 
 		bool intern_isFriend = false;
 		
@@ -96,32 +101,79 @@
 		{
 			int image = SteamFriends.GetMediumFriendAvatar(intern_profile);
 			
+			// -1 means Steam has not downloaded the picture yet and reports it later through
+			// AvatarImageLoaded_t. 0 means the account has no avatar set.
+			if(image == -1)
+			{
+				if(intern_avatarLoaded == null)
+				intern_avatarLoaded = Callback<AvatarImageLoaded_t>.Create( OnAvatarImageLoaded );
+				
+				return;
+			}
+			
+			if(LoadPicture(image))
+			NotifyPictureChanged();
+		}
+		
+		private void OnAvatarImageLoaded(AvatarImageLoaded_t _loaded)
+		{
+			if(_loaded.m_steamID != intern_profile)
+			return;
+			
+			// The event also fires for the small and large sizes, so ask again for the medium one
+			// and keep waiting while it is still being downloaded.
+			int image = SteamFriends.GetMediumFriendAvatar(intern_profile);
+			
+			if(image == -1)
+			return;
+			
+			if(intern_avatarLoaded != null)
+			{
+				intern_avatarLoaded.Unregister();
+				intern_avatarLoaded = null;
+			}
+			
+			if(LoadPicture(image))
+			NotifyPictureChanged();
+		}
+		
+		private bool LoadPicture(int image)
+		{
 			uint ImageWidth; 
 			uint ImageHeight;
 			
 			bool ret = SteamUtils.GetImageSize( image, out ImageWidth, out ImageHeight );
 			
-			// When the size is unknown or zero, the image stays null and no redraw is requested.
-			if(ret && ImageWidth > 0 && ImageHeight > 0)
-			{
-				byte[] Image = new byte[ImageWidth * ImageHeight * 4];
-				ret = SteamUtils.GetImageRGBA( image, Image, (int)(ImageWidth * ImageHeight * 4) );
-				
-				// Steam gives the rows top first, the texture takes them bottom first
-				byte[] Flipped = new byte[Image.Length];
-				// Bytes per row at four bytes per pixel. For a 64 by 64 avatar each row is 256
-				// bytes and the buffer is 16384 bytes, with row 0 copied to row 63.
-				int row = (int)ImageWidth * 4;
-				for(int y = 0; y < ImageHeight; y++)
-					System.Array.Copy(Image, y * row, Flipped, ((int)ImageHeight - 1 - y) * row, row);
-				
-				// Created without mipmaps and with the linear flag set, before the flipped RGBA32
-				// bytes are loaded.
-				intern_image = new Texture2D((int)ImageWidth, (int)ImageHeight, TextureFormat.RGBA32, false, true);
-				intern_image.LoadRawTextureData(Flipped);
-				intern_image.Apply();
-			}
-			
+			// When the size is unknown or zero, the picture is left as it is and no redraw is requested.
+			if(!ret || ImageWidth == 0 || ImageHeight == 0)
+			return false;
+			
+			byte[] Image = new byte[ImageWidth * ImageHeight * 4];
+			ret = SteamUtils.GetImageRGBA( image, Image, (int)(ImageWidth * ImageHeight * 4) );
+			
+			// Pixels that could not be read are not turned into a blank texture.
+			if(!ret)
+			return false;
+			
+			// Steam gives the rows top first, the texture takes them bottom first
+			byte[] Flipped = new byte[Image.Length];
+			// Bytes per row at four bytes per pixel. For a 64 by 64 avatar each row is 256
+			// bytes and the buffer is 16384 bytes, with row 0 copied to row 63.
+			int row = (int)ImageWidth * 4;
+			for(int y = 0; y < ImageHeight; y++)
+				System.Array.Copy(Image, y * row, Flipped, ((int)ImageHeight - 1 - y) * row, row);
+			
+			// Created without mipmaps and with the linear flag set, before the flipped RGBA32
+			// bytes are loaded.
+			intern_image = new Texture2D((int)ImageWidth, (int)ImageHeight, TextureFormat.RGBA32, false, true);
+			intern_image.LoadRawTextureData(Flipped);
+			intern_image.Apply();
+			
+			return true;
+		}
+		
+		private void NotifyPictureChanged()
+		{
 			if(intern_image != null)
 			{
 				GameObject map_spots = GameObject.Find("map_spots");
